When the "DitherLevel" calibration changes while ADC dither is running, the hardware does not follow. The new DAC code is only remembered, so the gain DAC keeps the old one until somebody sets the dither mode again, while the reported dither level already moves to the new calibration. The same happens when dither is switched on before its calibration has arrived: the gain stays at zero. A changed code for the mode in use should take effect on the hardware at once. Calibration for a mode not in use must not disturb the hardware, and mode selection and reported levels should otherwise behave as they do now.

The row handler treats its four calibration rows as plain storage. Rows 2 and 3 become dB levels, and rows 5 and 6 are cast to int and kept in m_MediumDACValue and m_HighDACValue. Nothing in those cases touches a latch. The only place that sends a DAC code to ml_DitherGainDAC is the Dither setter, and it sends whatever was stored at the moment the mode was requested.

That makes the two halves of a calibration change land at different times. The level goes live as soon as its row arrives, because PreviewDitherLevelFractionInDB returns the stored field directly. The code goes live only on the next assignment to Dither. In between, the object reports a level for a gain that the hardware is not running at, and anything that corrects amplitudes by that level is probably off by the difference.

Take dither running in Low with row 5 at 100.7 and row 2 at 0.1. The latch holds 100 and the level is 20·log10(0.9), about -0.92 dB. Now the calibration moves to 120.2 and 0.2. Under the present code the level becomes about -1.94 dB, m_MediumDACValue becomes 120, and the latch still holds 100. With the change in place the level is the same -1.94 dB, and the latch receives 120 as soon as row 5 arrives.

The start-up case is the same fault in a sharper form. The header says codes and levels stay zero until matching rows arrive. If Low is requested before row 5 has been delivered, the setter writes 0 to the gain DAC and 1 to the mode latch, so dither is nominally on with no gain. When the row then brings 100.7, the present handler stores 100 and leaves the latch at 0. Under the new behaviour the arriving row moves it to 100.

The smallest fix would be to add a latch write to case 5 and another to case 6, each with its own test of the current mode. I do not like that, because the pairing of mode and calibration is already spelled out twice, once in the setter's switch and once in the preview's switch, and this would spell it out two more times. The whole point here is that code, level and mode belong together, so I would rather state the pairing once. A small DitherSetting holds the DAC code and the dB level of one mode, and SettingForMode returns the one for Low or High and null for anything else.

Another tempting route is to have the handler assign the Dither property to itself, since the setter already knows how to drive both latches. That rewrites the mode latch for no reason. It also records Off if a latch happens to be unbound at that moment, so a calibration event could silently change the selected mode. A calibration change should only ever move the gain, so the handler goes through a narrower UpdateDACValue instead.

UpdateDACValue has three outcomes. If the incoming code equals the stored one, it returns without doing anything. Otherwise it stores the code, and only if the mode it belongs to is the one in m_CurrentDitherMode, with both latches bound, does it write to the gain DAC. The mode latch is left out because selecting Low or High has already set it to 1.

The comparison is made on the int after the cast, not on the raw row value. A row that goes from 100.7 to 100.2 gives 100 both times, so no latch write follows. That matters because reloading the calibration probably raises an event for each row, changed or not, and I do not want a reload with the same content to poke the hardware while an acquisition may be running. Skipping is safe, since the setter wrote the stored code when the mode was chosen and every later change of that code for the running mode is written as it comes in.

Rows for the idle mode need care in the other direction. If High is running and row 5 changes, the Low code is stored and the latch stays where it is, and the next request for Low picks up the new code. If dither is Off, neither code may reach the latch, because the setter has put 0 there deliberately. Off never equals Low or High, so the mode comparison covers this without a special case.

The setter keeps its behaviour. Low and High still write the gain before setting the mode latch to 1, and every other request, SigmaDelta included, still zeroes both latches and is recorded as Off. Callers already rely on that: they select High and Low and compare the level with 20·log10 of the remaining fraction, and they request SigmaDelta and expect Off with a level of exactly 0.0. The preview returns the stored level for Low and High and 0.0 otherwise, which is what its switch gives today.

The test for both latches being present and bound is now needed in two places, so it becomes a private LatchesBound property with the same four conditions in the same order. The setter's handling of an unbound latch is unaffected. In UpdateDACValue an unbound latch means the code is stored and nothing is written, which is all the present handler ever does. The row numbers can also stop being bare literals. T2CalFileIndices already names them and its comment says they match the case labels, so I use the constants as the labels and reword that comment.

I am leaving the level arithmetic alone. A row 2 value of 1 still gives negative infinity and a larger one still gives NaN, as the comment beside it warns. Rejecting such values is a separate decision about what a bad calibration should do. I also keep the level and code rows independent: each arrives in its own event, so there can be a short moment when one has been applied and the other has not. That window closes when the second row arrives, whereas today it stays open until the mode is set again.

One thing still has to be checked, and that is which thread raises the item changes. Until now the handler only wrote fields, and from here on it can also write a latch. If calibration events arrive on a different thread from the one that sets Dither, a row could be handled between the setter's gain write and the moment the new mode is recorded. I expect both run on the instrument's control thread, so I am adding no locking, but it deserves confirming.

A test should select Low, raise a row 5 change and check that the gain latch takes the truncated new code while the mode stays Low. It should then change row 6 and see the latch unmoved, switch to High and see the row 6 code. Two further cases matter: with dither Off, changes to rows 5 and 6 must leave the latch at 0, and with Low selected before any calibration, the first row 5 value must reach the latch. A repeated row with the same truncated code should cause no further write, if the test's latch can count them. The existing level checks for High, Low and SigmaDelta should pass untouched.

@@ -3,7 +3,8 @@
  * taken from the "DitherLevel" calibration file. Bind binds both latches and subscribes to that
  * file's item changes. DitherLevelRowChanged then stores DAC codes used by the Dither setter and
  * dB levels returned by the preview and current-level members. Until matching rows arrive, those
- * codes and levels stay zero.
+ * codes and levels stay zero. A changed DAC code for the mode in use also goes straight to the
+ * gain DAC latch, so that the hardware follows the calibration while dither is running.
  */
 namespace HADS.SigAcq
 {
@@ -16,6 +17,8 @@
     {
         public T2AdcDither()
         {
+            this.m_LowSetting = new DitherSetting();
+            this.m_HighSetting = new DitherSetting();
             this.m_CurrentDitherMode = ADCDitherMode.Off;
         }
 
@@ -29,29 +32,23 @@
             {
                 // If either latch is missing or unbound, the hardware is left alone and the mode
                 // is recorded as Off.
-                if (((this.ml_DitherMode != null) && this.ml_DitherMode.Bound) && ((this.ml_DitherGainDAC != null) && this.ml_DitherGainDAC.Bound))
+                if (this.LatchesBound)
                 {
-                    switch (value)
+                    DitherSetting setting = this.SettingForMode(value);
+                    if (setting != null)
                     {
                         // Low mode uses the DAC code from calibration row 5 and High the code from
                         // row 6; both set the mode latch to 1.
-                        case ADCDitherMode.Low:
-                            this.ml_DitherGainDAC.Set(this.m_MediumDACValue);
-                            this.ml_DitherMode.Set(1);
-                            break;
-
-                        case ADCDitherMode.High:
-                            this.ml_DitherGainDAC.Set(this.m_HighDACValue);
-                            this.ml_DitherMode.Set(1);
-                            break;
-
+                        this.ml_DitherGainDAC.Set(setting.DACValue);
+                        this.ml_DitherMode.Set(1);
+                    }
+                    else
+                    {
                         // Every other requested mode, SigmaDelta included, zeroes both latches and
                         // is recorded as Off.
-                        default:
-                            this.ml_DitherGainDAC.Set(0);
-                            this.ml_DitherMode.Set(0);
-                            value = ADCDitherMode.Off;
-                            break;
+                        this.ml_DitherGainDAC.Set(0);
+                        this.ml_DitherMode.Set(0);
+                        value = ADCDitherMode.Off;
                     }
                     this.m_CurrentDitherMode = value;
                 }
@@ -79,6 +76,14 @@
             }
         }
 
+        private bool LatchesBound
+        {
+            get
+            {
+                return ((this.ml_DitherMode != null) && this.ml_DitherMode.Bound) && ((this.ml_DitherGainDAC != null) && this.ml_DitherGainDAC.Bound);
+            }
+        }
+
         public override void Bind(HardwareManager hwMgr)
         {
             this.ml_DitherMode.Bind(hwMgr);
@@ -93,16 +98,8 @@
         public override double PreviewDitherLevelFractionInDB(ADCDitherMode mode)
         {
             // Modes other than Low and High have no dither level and give 0.0 dB.
-            double fractionInDB = 0.0;
-            switch (mode)
-            {
-                case ADCDitherMode.Low:
-                    return this.m_DitherLevelFullScaleFractionInDB;
-
-                case ADCDitherMode.High:
-                    return this.m_DitherLevelHighFullScaleFractionInDB;
-            }
-            return fractionInDB;
+            DitherSetting setting = this.SettingForMode(mode);
+            return (setting != null) ? setting.FullScaleFractionInDB : 0.0;
         }
 
         public override ADCDitherMode PreviewDitherMode(ADCDitherMode mode)
@@ -114,6 +111,22 @@
                 return ADCDitherMode.Off;
             }
             return mode;
+        }
+
+        /// <summary>
+        /// Returns the calibrated setting of Low or High, and null for every other mode.
+        /// </summary>
+        private DitherSetting SettingForMode(ADCDitherMode mode)
+        {
+            switch (mode)
+            {
+                case ADCDitherMode.Low:
+                    return this.m_LowSetting;
+
+                case ADCDitherMode.High:
+                    return this.m_HighSetting;
+            }
+            return null;
         }
 
         private void DitherLevelRowChanged(object sender, CalFileChangedEventArgs e)
@@ -126,46 +139,61 @@
                 double d = e.Value;
                 switch (index)
                 {
-                    case 2:
+                    case T2CalFileIndices.DitherLevelFullScaleFractionIndex:
                         // The level is the dB of the fraction of full scale left after dither: d =
                         // 0.1 gives 20·log10(0.9) ≈ -0.92 dB. d = 1 gives negative infinity and d
                         // > 1 gives NaN.
-                        this.m_DitherLevelFullScaleFractionInDB = 20.0 * Math.Log10(1.0 - d);
-                        return;
-
-                    case 3:
-                        this.m_DitherLevelHighFullScaleFractionInDB = 20.0 * Math.Log10(1.0 - d);
-                        return;
-
-                    case 5:
+                        this.m_LowSetting.FullScaleFractionInDB = 20.0 * Math.Log10(1.0 - d);
+                        return;
+
+                    case T2CalFileIndices.DitherLevelHighFullScaleFractionIndex:
+                        this.m_HighSetting.FullScaleFractionInDB = 20.0 * Math.Log10(1.0 - d);
+                        return;
+
+                    case T2CalFileIndices.MediumLevelIndex:
                         // The cast truncates toward zero, so a row value of 100.7 becomes DAC code
                         // 100.
-                        this.m_MediumDACValue = (int) d;
-                        return;
-
-                    case 6:
-                        this.m_HighDACValue = (int) d;
+                        this.UpdateDACValue(ADCDitherMode.Low, (int) d);
+                        return;
+
+                    case T2CalFileIndices.HighLevelIndex:
+                        this.UpdateDACValue(ADCDitherMode.High, (int) d);
                         return;
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the DAC code of Low or High and, if dither is running in that mode, moves the
+        /// gain DAC to it. An unchanged code causes no latch write.
+        /// </summary>
+        private void UpdateDACValue(ADCDitherMode mode, int dacValue)
+        {
+            DitherSetting setting = this.SettingForMode(mode);
+            if (setting.DACValue == dacValue)
+            {
+                return;
+            }
+            setting.DACValue = dacValue;
+            // The mode latch is already 1 while Low or High is in use, so only the gain moves.
+            if ((mode == this.m_CurrentDitherMode) && this.LatchesBound)
+            {
+                this.ml_DitherGainDAC.Set(dacValue);
+            }
+        }
+
         public ManagedLatch ml_DitherMode;
 
         public ManagedLatch ml_DitherGainDAC;
 
-        private int m_MediumDACValue;
-
-        private int m_HighDACValue;
-
-        private double m_DitherLevelFullScaleFractionInDB;
-
-        private double m_DitherLevelHighFullScaleFractionInDB;
+        private readonly DitherSetting m_LowSetting;
+
+        private readonly DitherSetting m_HighSetting;
 
         private ADCDitherMode m_CurrentDitherMode;
 
         /// <summary>
-        /// Calibration row numbers matching the case labels in DitherLevelRowChanged.
+        /// Calibration row numbers used as the case labels in DitherLevelRowChanged.
         /// </summary>
         private class T2CalFileIndices
         {
@@ -175,6 +203,15 @@
             public const int HighLevelIndex = 6;
         }
 
+        /// <summary>
+        /// Gain DAC code and dB level of one dither mode; both are zero until calibrated.
+        /// </summary>
+        private class DitherSetting
+        {
+            public int DACValue;
+            public double FullScaleFractionInDB;
+        }
+
         protected enum DitherStates
         {
             Off,
